Values leave the dictionary without anyone being told. They expire, get overwritten, are removed by key or are cleared, and an owner whose values hold resources has no moment at which to release them. Please let users subscribe to a notification that fires once for each stored entry that leaves, giving the key, the value and whether it expired, was replaced, was removed or was cleared. Each report must name exactly the value that left, so the periodic sweep must also stop discarding a value stored just as it runs. Disposing should still leave entries alone and report nothing.

There are four ways a value can leave this dictionary today, and all four are silent. The timer sweep calls TryRemove and throws the out value away, TryGet removes an expired wrapper and returns false, AddOrUpdate puts a new wrapper over the old one, and Remove and Clear simply drop what they find. If a value owns something that has to be released, the owner cannot do it reliably, because nothing says when the value has gone.

The owner cannot work around this from outside. Polling with TryGet only says that a key no longer gives a value; it does not return the value that was lost. Keeping a second map of values beside this one would mean repeating the expiry rules and losing the same races again. The dictionary itself is the only place that knows which thread took an entry out, so the notification belongs here.

I want an event rather than a callback passed to the constructor. The class is already used as a base class: EvaluationManagerInternalData derives from DictionaryWithExpiration<string, Lazy<EvaluationDataHash>>. An event leaves the constructor signature as it is, so that subclass keeps compiling and behaves as before until someone subscribes. One event with a reason is also better than an expiry-only event, because a resource owner cares about every exit, and a handler interested only in expiry can check the reason.

The hard requirement is that each report is exact: one per stored entry, carrying the value that really left. The sweep does not meet that now. It looks at item.Value, decides it is expired, and then removes by item.Key alone. Between those two steps another thread can store a new wrapper for the key, and the sweep then deletes the new one. TryGet already avoids this by removing the key and wrapper as a pair.

Take key "a" with an expired wrapper W1. The sweep reads W1 and finds it expired, then another thread calls AddOrUpdate and stores W2. Under the present lines the sweep removes "a", so W2 is lost although its time has barely begun. With the pair removal the dictionary no longer maps "a" to W1, the removal returns false, W2 stays, and the sweep reports nothing. W1 is not lost from the reports either, because AddOrUpdate is the thread that took it out and reports it.

That makes one small helper the natural centre: it removes a pair and raises the event only when the removal succeeds. If the sweep and a reader both find the same expired wrapper, only one of the two removals can succeed, so only one report goes out. The expired-entry part of TryGet moves into a second helper that either yields a live wrapper or drops the expired one as Expired. TryGet keeps its results: false with the default value for a missing or expired key, true with the value otherwise.

AddOrUpdate needs more care. The update delegate of ConcurrentDictionary receives the old wrapper, so capturing it there is tempting. But that delegate can run several times under contention, and an attempt that ran it can still end in an add if the key disappears in between, which would leave a captured value that this call never replaced. An explicit loop is clearer. It reads the live wrapper, tries to swap exactly that one with TryUpdate, and goes round again if someone else got there first. ExpirableValue is compared by reference there, so the swap succeeds only against the instance that was read.

As a plain example, store A under "k" for one minute and straight afterwards store B under "k" for one minute. Today B is in the map and A vanishes without a word. With the loop B is in the map just the same, and the handler gets "k", A and Replaced. If A had already run out before the second call, the first step drops it and reports Expired, and B goes in through TryAdd.

The order of those two steps matters to handlers that reload a value when it expires. If the expired report came after B was stored, such a handler would overwrite B with its reloaded value. Because the expired entry goes first, the handler's value lands before the caller's, the loop finds it live and replaces it, and B wins. Remove follows the same order for the same reason: it drops an expired entry first and then removes whatever the key holds, so a reloading handler cannot bring the key back behind the caller.

Clear is the one place where the present single call cannot be kept for subscribers, since it returns nothing about what it dropped. With no handler attached I keep the plain Clear call, so nobody pays for a feature they do not use. With a handler, I take a snapshot with ToArray and remove each pair from it. An entry stored or replaced after the snapshot stays, which matches a store that happens just after a clear. For three entries of which one has run out, the handler sees one Expired and two Cleared, provided the other two are still valid when their turn comes.

GetOrAdd can call its factory more than once under contention and keep only one result. A discarded result was never an entry, so it raises nothing, and a caller whose factory creates expensive resources should know that. I state it in the comment there rather than widening the event to cover values that were never stored. Dispose likewise removes nothing and therefore reports nothing; an owner who wants every value reported should clear first, and the doc comment should say so.

Handlers run on whichever thread removed the entry, which for the sweep is a timer thread holding the sweep lock. A slow handler makes later ticks skip their turn, which the TryEnter already allows for. Handler exceptions are not caught: the class has nowhere to report them, and swallowing them would hide failures to release resources. On a timer thread an unhandled exception can end the process, so the event's documentation has to say that handlers should not throw.

Two traps for handlers deserve attention. Storing the same value instance again under its key replaces the entry and so reports that instance as Replaced while it is still in use, so a handler that disposes values has to check for this; suppressing the report would break the once-per-entry rule. For the Lazy values in the subclass, a handler should probably look at IsValueCreated before touching Value, or it would compute something only to throw it away.

Tests should pin down each reason with its key and value, and that an entry which expired before an overwrite or a Remove is reported as Expired and only once. A race test with many threads storing under one key while others read should end with reports plus remaining entries equal to stores. A reloading handler should lose to the value passed to AddOrUpdate. Finally, Dispose should raise nothing, and Clear should empty the map both with and without a subscriber.

@@ -2,9 +2,10 @@
  * Keeps key/value pairs that each expire a set time after they were stored, on top of a
  * thread-safe concurrent dictionary. Every value is wrapped with the tick count at which it
  * expires. Expired entries are dropped in two ways: a timer sweeps the whole map on a fixed
- * interval, and any read that finds an expired entry removes it. Entries are never updated in
- * place; every add or update stores a new wrapper with a new deadline. Disposing stops the timer
- * but leaves the stored entries as they are.
+ * interval, and any read, store or removal that finds an expired entry under its key drops it.
+ * Entries are never updated in place; every add or update stores a new wrapper with a new
+ * deadline. Each entry that leaves the map is reported once through an event, with the reason it
+ * left. Disposing stops the timer but leaves the stored entries as they are, unreported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,14 @@
 {
     public class DictionaryWithExpiration<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, IDisposable
     {
+        /// <summary>
+        /// Raised once for every stored entry that leaves the dictionary, after it has left, on the
+        /// thread that removed it; for the periodic sweep that is a timer thread. Exceptions are
+        /// not caught, so handlers should not throw. Storing the same value instance again under
+        /// its key reports that instance as replaced, although it is still in use.
+        /// </summary>
+        public event EventHandler<EntryRemovedEventArgs<TKey, TValue>> EntryRemoved;
+
         public DictionaryWithExpiration(TimeSpan? cleanUpInterval = null)
         {
             // If no interval is given, the sweep runs every five seconds, with the first sweep one
@@ -33,7 +42,7 @@
                         {
                             if (item.Value.IsExpired())
                             {
-                                _internalDictionary.TryRemove(item.Key, out var _);
+                                RemoveEntry(item, EntryRemovalReason.Expired);
                             }
                         }
                     }
@@ -49,9 +58,23 @@
         {
             var expirableValue = new ExpirableValue(value, timeToExpiration);
             // The add path and the update path store the same new wrapper, so updating a key
-            // always resets its expiry.
-            _ = _internalDictionary.AddOrUpdate(key, expirableValue,
-                (TKey k, ExpirableValue v) => expirableValue);
+            // always resets its expiry. The update is retried until it swaps out exactly the
+            // wrapper that was read, so the value reported as replaced is the one that left.
+            while (true)
+            {
+                if (!TryGetLive(key, out var current))
+                {
+                    if (_internalDictionary.TryAdd(key, expirableValue))
+                    {
+                        return;
+                    }
+                }
+                else if (_internalDictionary.TryUpdate(key, expirableValue, current))
+                {
+                    RaiseEntryRemoved(key, current, EntryRemovalReason.Replaced);
+                    return;
+                }
+            }
         }
 
         public bool TryGet(TKey key, out TValue value)
@@ -59,18 +82,8 @@
             value = default(TValue);
             // A key that is missing and a key whose entry has expired both give false, with value
             // left at its default.
-            if (!_internalDictionary.TryGetValue(key, out var expirableValue))
-            {
-                return false;
-            }
-
-            if (expirableValue.IsExpired())
-            {
-                var pair = new KeyValuePair<TKey, ExpirableValue>(key, expirableValue);
-                // The pair overload removes the entry only while the key still maps to this same
-                // wrapper instance, so a value stored at the same moment by another thread is
-                // kept.
-                _ = _internalDictionary.TryRemove(pair);
+            if (!TryGetLive(key, out var expirableValue))
+            {
                 return false;
             }
 
@@ -99,14 +112,21 @@
 
             // The factory runs only when the key is absent. Under contention ConcurrentDictionary
             // may call it more than once, but only one result is kept. The timeToExpiration
-            // argument goes to the factory, so the lambda does not capture it.
+            // argument goes to the factory, so the lambda does not capture it. A result that is
+            // not kept was never stored, so EntryRemoved is not raised for it.
             var f = _internalDictionary.GetOrAdd(key, (TKey k, TimeSpan v) => new ExpirableValue(valueFactory(k), v), timeToExpiration);
             return f.Value;
         }
 
         public void Remove(TKey key)
         {
-            _ = _internalDictionary.TryRemove(key, out var _);
+            // An expired entry is dropped first and reported as expired. If a handler stores a new
+            // value for the key in response, that value is removed here as well.
+            _ = TryGetLive(key, out var _);
+            if (_internalDictionary.TryRemove(key, out var removed))
+            {
+                RaiseEntryRemoved(key, removed, EntryRemovalReason.Removed);
+            }
         }
 
 
@@ -127,7 +147,18 @@
 
         public void Clear()
         {
-            _internalDictionary.Clear();
+            if (EntryRemoved == null)
+            {
+                _internalDictionary.Clear();
+                return;
+            }
+
+            // Entries are removed one by one from a snapshot so that each can be reported. What is
+            // stored after the snapshot is kept, as if it had been stored after the clear.
+            foreach (var item in _internalDictionary.ToArray())
+            {
+                RemoveEntry(item, item.Value.IsExpired() ? EntryRemovalReason.Expired : EntryRemovalReason.Cleared);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -137,6 +168,10 @@
 
         #region IDisposable Support
 
+        /// <summary>
+        /// Stops the periodic sweep. Stored entries stay and are not reported; call
+        /// <see cref="Clear"/> first to have every remaining value reported.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -157,6 +192,44 @@
             }
         }
         #endregion
+
+        #region Entry Removal
+
+        // Gives the wrapper stored for the key if it is still valid. An expired one is removed and
+        // reported, and counts as missing.
+        private bool TryGetLive(TKey key, out ExpirableValue liveValue)
+        {
+            if (!_internalDictionary.TryGetValue(key, out liveValue))
+            {
+                return false;
+            }
+
+            if (liveValue.IsExpired())
+            {
+                RemoveEntry(new KeyValuePair<TKey, ExpirableValue>(key, liveValue), EntryRemovalReason.Expired);
+                liveValue = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RemoveEntry(KeyValuePair<TKey, ExpirableValue> pair, EntryRemovalReason reason)
+        {
+            // The pair overload removes the entry only while the key still maps to this same
+            // wrapper instance, so a value stored at the same moment by another thread is kept,
+            // and only one of several competing threads reports the entry.
+            if (_internalDictionary.TryRemove(pair))
+            {
+                RaiseEntryRemoved(pair.Key, pair.Value, reason);
+            }
+        }
+
+        private void RaiseEntryRemoved(TKey key, ExpirableValue removed, EntryRemovalReason reason)
+        {
+            EntryRemoved?.Invoke(this, new EntryRemovedEventArgs<TKey, TValue>(key, removed.Value, reason));
+        }
+        #endregion Entry Removal
 
         #region Class Fields
         private static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromSeconds(5);
@@ -202,4 +275,32 @@
         }
         #endregion Nested Class
     }
+
+    /// <summary>
+    /// Why an entry left the dictionary. Replaced means that a new value was stored for the key
+    /// while the old one was still valid.
+    /// </summary>
+    public enum EntryRemovalReason
+    {
+        Expired,
+        Replaced,
+        Removed,
+        Cleared
+    }
+
+    public sealed class EntryRemovedEventArgs<TKey, TValue> : EventArgs
+    {
+        public EntryRemovedEventArgs(TKey key, TValue value, EntryRemovalReason reason)
+        {
+            Key = key;
+            Value = value;
+            Reason = reason;
+        }
+
+        public TKey Key { get; }
+
+        public TValue Value { get; }
+
+        public EntryRemovalReason Reason { get; }
+    }
 }
